When the reveal sequence finishes, the scene waits forever on the next button, and the scene it loads is fixed in code at build index 7. This makes the sequence awkward to use unattended, for example on a demo or kiosk build where nobody may press next. It also means the sequence cannot be reused in a build with a different scene order without changing code. Please make the target scene adjustable from the inspector, with today's scene as the default. Please also add an optional timed move on to the next scene after the celebration. Default behaviour must stay exactly as it is now, and a press must never load the next scene twice.

At the end of the sequence, celebration plays the final sound and the ring3 burst. It then shows the next renderer, enables the next tk2dButton and waits a last 0.3 s before finishing. After that, nothing else happens until the player presses next. The next handler calls Application.LoadLevel (7) with the index written inline, and its comment says so. There is no way to advance without a press, and no way to point the sequence at another scene without editing the method.

I am adding two public fields on the component so both settings can be changed in the inspector. next_level is the build index to load, and it defaults to 7, so an untouched scene loads exactly what it loads now. auto_next_delay is a number of seconds, and it defaults to 0. Zero or less means "wait for the player", which is today's behaviour. A positive value makes celebration call next by itself once that time has passed. The rest of the class already takes its tuning as inline literals. I still prefer fields here because these two values are the ones a scene author would plausibly change per build, and an int and a float need no extra plumbing.

The timed move lives at the tail of celebration. celebration is the only place that enables next, so the countdown naturally starts there. After the existing 0.3 s pause, I check auto_next_delay > 0f, wait that many seconds, and call next (). I call next rather than Application.LoadLevel directly so that both paths share one implementation. I considered starting a separate coroutine for the countdown, but celebration is already a coroutine sitting at its last line, so extending it keeps the timeline readable in one place.

Having two callers of next introduces a race the current code never had. The player can press next at almost the same moment the countdown runs out. Application.LoadLevel does not necessarily tear the scene down within the same call, so the second call could request the load again. A private next_requested flag guards against this. The first caller sets it and loads, and any later caller returns at once. next also disables the next tk2dButton, so repeated taps cannot reach the handler while the load is pending. The flag is private and starts false on every scene load, since the component is recreated.

Two worked examples show the timing. With the defaults (next_level 7, auto_next_delay 0), celebration enables next, waits 0.3 s, skips the new block and ends. A press then sets the flag, disables the button and loads index 7, exactly as today. With auto_next_delay 4 and nobody pressing, celebration enables next, waits 0.3 s, then waits 4 s more and calls next. The scene at next_level loads about 4.3 s after the button became pressable. If the player presses at 2 s instead, the press loads the scene. Should the coroutine still reach its call before the scene is gone, the flag makes that call a no-op.

A negative delay falls into the "wait for the player" case because of the strict > 0f test, which is the safest reading of a mis-typed value. An out-of-range next_level is not something I try to validate here. LoadLevel will report it, just as it would have for a wrong literal.

Comments have to follow the behaviour. The file header currently says next "loads another scene", and I extend it to mention next_level and the optional automatic move. The summary on next claims it is reachable only after celebration enables the button. That stays true in spirit, but it now also has to say that celebration may call it directly. The inline comment inside next that names index 7 now refers to next_level instead.

A test in a play-mode harness should pin down three things. With a zero delay, the scene does not change on its own after celebration finishes. With a positive delay, exactly one load of next_level happens after roughly the delay plus 0.3 s. A press followed by the timer expiring still produces a single load request.

@@ -5,7 +5,9 @@
  * starts a colour-specific particle burst and then one fade stage chosen by btn_counter. The
  * stages fade in layerN, layer2_N and layer3_N, picked by the name color_manager.getbasecolor()
  * returns, and slide the stencil objects across between stages. After the third stage, celebration
- * plays and enables next, which loads another scene.
+ * plays and enables next, which loads the scene at build index next_level. If auto_next_delay is
+ * above zero, celebration also moves on by itself that many seconds after the short pause that
+ * follows enabling next, unless the player has already pressed it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,24 @@
 	/// re-enables un_button, so the counter stops at 4 and no fourth stage can start.
 	/// </summary>
 	int btn_counter=1;
+
+	/// <summary>
+	/// Build index of the scene that next loads. It defaults to 7, the scene this sequence has
+	/// always moved on to.
+	/// </summary>
+	public int next_level = 7;
+
+	/// <summary>
+	/// Seconds celebration waits, after next is enabled and its 0.3 s pause, before moving on
+	/// without a press. Zero or less keeps waiting for the player.
+	/// </summary>
+	public float auto_next_delay = 0f;
+
+	/// <summary>
+	/// Set once the next scene has been requested, so a press and the automatic move cannot both
+	/// load it.
+	/// </summary>
+	bool next_requested = false;
 
 	void Start () {
 		// Every fade sprite starts as opaque-white RGB with alpha 0. The fade coroutines add 0.02
@@ -620,18 +640,32 @@
 		yield return new WaitForSeconds (.3f);
 		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = true;
 		yield return new WaitForSeconds (.3f);
-
-
-	}
-
-	/// <summary>
-	/// Handler for the next button. It is reachable only after celebration has enabled that button.
+		// With auto_next_delay above zero the scene moves on by itself if the player has not
+		// pressed next in time. next ignores the call if a press got there first.
+		if (auto_next_delay > 0f)
+		{
+			yield return new WaitForSeconds (auto_next_delay);
+			next ();
+		}
+
+
+	}
+
+	/// <summary>
+	/// Handler for the next button. It is reachable only after celebration has enabled that button,
+	/// and celebration also calls it directly when auto_next_delay is above zero.
 	/// </summary>
 	void next()
 	{
-		// Loads the scene at build index 7 of the build settings, replacing this scene and ending
-		// all coroutines on this object.
-		Application.LoadLevel (7);
+		// A press and the automatic move from celebration can both land here; only the first one
+		// loads.
+		if (next_requested)
+			return;
+		next_requested = true;
+		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = false;
+		// Loads the scene at build index next_level of the build settings, replacing this scene
+		// and ending all coroutines on this object.
+		Application.LoadLevel (next_level);
 	}
 
 	void Update () {
